The download screen remembers one selected box for the full list and another for the recent list, but it has no single answer to which box is selected on the tab being looked at. Views need a read-only, bindable answer that stays correct when the tab or selection changes.

The view model keeps two independent selections, SelectedItem and SelectedRecent, and a flag, IsCurrentTabAllList, that says which tab is showing. Each setter announces its own property, and the tab setter also announces CanGoToNext. Nothing combines the three, so a view that wants details of the box in front of the user has to bind to all of them and repeat the choice itself. The full list probably goes with SelectedItem, since the other selection is named for the recent list.

I add a computed property, CurrentTabSelection, that returns selectedItem when isCurrentTabAllList is true and selectedRecent otherwise. A third stored field would have to be kept in step by every setter and could drift, whereas a getter over existing state cannot. I also don't want to merge the two selections into one, because each tab would then lose its own choice and existing bindings would behave differently. It has no setter, so selecting still goes through the two existing properties.

A computed value needs its notifications raised by whatever it depends on. The tab setter announces it on every real switch. The selection setters announce it only when their own tab is active, because a change on the hidden tab leaves the answer as it was. Suppose the flag is true, SelectedItem is box A and SelectedRecent is box B. Today, setting the flag to false announces IsCurrentTabAllList and CanGoToNext, and the view must work out that B now matters. With the new property, the same switch also announces CurrentTabSelection, which then reads B. If SelectedRecent becomes C while the flag is still true, only SelectedRecent is announced and the combined value stays A.

With nothing selected on the active tab the result is null, even if the other tab has a selection; falling back to the hidden one would mislead. A switch between two empty selections still raises one harmless extra notification. Tests should pin the value on both tabs, the notification on a switch, and the silence when the hidden tab's selection changes.

@@ -219,6 +219,8 @@
                 // A tab switch also makes bindings re-query CanGoToNext, alongside the two list
                 // setters.
                 NotifyOfPropertyChange(() => CanGoToNext);
+                // The other tab has its own selection, so the combined value follows the switch.
+                NotifyOfPropertyChange(() => CurrentTabSelection);
             }
         }
 
@@ -232,6 +234,8 @@
                 if (value == selectedRecent) return;
                 selectedRecent = value;
                 NotifyOfPropertyChange(() => SelectedRecent);
+                // While the full list is showing, this selection is not the current one.
+                if (!isCurrentTabAllList) NotifyOfPropertyChange(() => CurrentTabSelection);
             }
         }
 
@@ -243,7 +247,19 @@
                 if (value == selectedItem) return;
                 selectedItem = value;
                 NotifyOfPropertyChange(() => SelectedItem);
-            }
+                // While the recent list is showing, this selection is not the current one.
+                if (isCurrentTabAllList) NotifyOfPropertyChange(() => CurrentTabSelection);
+            }
+        }
+
+        /// <summary>
+        /// The box selected on the tab that is showing: SelectedItem on the full list,
+        /// SelectedRecent on the recent list. Null when that tab has no selection, even if the
+        /// other tab has one.
+        /// </summary>
+        public OptionalBoxInfo CurrentTabSelection
+        {
+            get { return isCurrentTabAllList ? selectedItem : selectedRecent; }
         }
 
         public BoxSearchModel SearchModel
